The speech encoder's numeric settings take uint but are stored in native int fields. A value above int.MaxValue is silently stored as a negative number. It then reads back unchanged, so the caller sees nothing wrong while the native encoder gets a nonsense setting. Out-of-range values should be rejected with a clear error naming the setting. Callers should also be able to read and switch the codec after construction. Finally, they should be able to set sample rate, bits per sample and channel count together, so that a bad value leaves the input format untouched.

Each settings property on this wrapper is a thin pass-through to a field of the native encoder. The setter does `encoder->InputSampleRate = (int)value`, and the getter does `(uint)encoder->InputSampleRate`. The comment in the first getter states the consequence plainly: a value above int.MaxValue is stored negative, and its example is 3000000000 being stored as -1294967296. The same pattern repeats for InputBitsPerSample, InputChannels, MaximumInputDataLength, OutputBitrate, PacketDuration and PayloadType.

What makes this worse than an ordinary overflow is that it hides itself. The uint-to-int-to-uint cast is a bit-preserving round trip. If a caller assigns InputChannels = 3000000000, the native field holds -1294967296, yet reading InputChannels back returns 3000000000. Any managed check that reads the property after writing it sees exactly what it wrote. Only the native encoder sees the negative value, and how it reacts depends on native code I cannot vouch for. It might fail in Init, or it might size buffers from a negative length.

The type of these properties is public surface, and changing uint to int would break every caller that passes uint today, so that route is out. The sensible fix is to keep the uint signature and refuse the values the native field cannot hold. I want one private static helper, ToNativeField, that takes the uint and returns the int. When the value is greater than int.MaxValue, it throws ArgumentOutOfRangeException. Every setter then writes the helper's result instead of casting. Keeping the check in one place means the seven setters cannot drift apart. It also means the error text has a single form: the setting's name followed by "must not exceed 2147483647.".

For the exception's parameter name I follow the convention for property setters and pass "value". That is what tooling and tests expect from a setter's ArgumentOutOfRangeException. The property name goes into the message, so the caller still learns which setting was wrong. The helper therefore takes both a parameter name and a setting name, and I pass them with nameof so a future rename keeps them honest. The offending value is passed as the actualValue argument as well, so it shows up in the exception.

The getters keep their cast. Through the setters, a negative field can no longer come from managed code. The native side, in Init for example, may still write these fields itself, and I do not want to change what a getter returns in that case. A getter that suddenly throws would be a behaviour change nobody asked for. The explanatory comment in the first getter becomes false as written, because it says a large value "is stored negative". I rewrite it to say that setters reject anything above int.MaxValue, and that a negative field left by native code still reads back large.

The boundary needs care. The comparison is value > int.MaxValue, so 2147483647 itself is accepted and stored as 2147483647. The smallest rejected value is 2147483648, which under the present cast would have become -2147483648. Zero stays accepted, because it is a valid int and I have no grounds in this code to call it invalid for any setting. Whether zero channels makes sense is a question for the native encoder, not for this conversion.

Here are two concrete cases. Today, OutputBitrate = 3000000000 writes -1294967296 into the native field and reads back 3000000000. Afterwards, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and the message "OutputBitrate must not exceed 2147483647.", and the native field keeps whatever it held before. OutputBitrate = 32000 behaves identically before and after: the field holds 32000 and the getter returns 32000.

The second gap is the codec. The wrapper keeps sdCodec and encoderCodec fields, but no member exposes them. The codec is probably fixed in the constructor, with no way to read it back or change it short of building a new encoder. Module1.EncoderSetCodec already takes an encoder pointer and a CodecTypes value, so switching on a live object needs nothing new from the native side. I add a Codec property. Its getter returns sdCodec. Its setter casts to CodecTypes, relying on the one-to-one numbering that the existing constructor comment asserts, calls EncoderSetCodec, and then updates both fields.

The order inside that setter matters. The native call goes first and the managed fields are updated only afterwards. If EncoderSetCodec throws, the wrapper still reports the codec the native object actually has, rather than one it was never switched to.

The Codec setter does not call Init. The native setup may depend on the codec, but I do not know whether re-running EncoderInit on an already initialised encoder is safe or idempotent. So I leave that decision with the caller and say so in the doc comment, rather than hiding a second native call inside a property assignment. I considered having the setter remember whether Init had run, but that would be state this class never tracked before, and it would rest on guesses about the native lifecycle.

The third piece is about consistency between related settings. Sample rate, bits per sample and channel count together describe one input format. Set through three properties, a failure on the third leaves the first two already written. The encoder then sits in a half-changed format that matches neither the old input nor the new one. A SetInputFormat method converts all three with ToNativeField first, holding the results in locals. Only when all three pass does it write them to the native fields.

Its exceptions use the method's own parameter names: sampleRate, bitsPerSample and channels. The messages still name the property each one maps to. For example, SetInputFormat(16000, 16, 3000000000) throws for "channels" with the message "InputChannels must not exceed 2147483647.", and InputSampleRate and InputBitsPerSample keep their previous values. SetInputFormat(16000, 16, 1) writes all three and reads back as 16000, 16 and 1.

The Codec property and SetInputFormat dereference the pointer just as the existing properties and Init do. The same lifetime rule therefore applies: they need a live object and must not be used after Dispose. I add no separate check for that, so these members behave exactly like their neighbours. ToNativeField is static and touches no native state, so it can throw before any dereference happens.

A test should pin down several things. Each of the seven setters accepts 2147483647 and round-trips it. Each rejects 2147483648 with ArgumentOutOfRangeException, parameter name "value", and a message naming the property, and the previously set value is still readable afterwards. SetInputFormat with one bad argument leaves all three input fields unchanged, and with good arguments it sets all three. Codec returns the constructor's codec at first and the new one after assignment. Values within range, which is everything callers can sensibly pass today, behave exactly as before.

@@ -54,18 +54,66 @@
 		return Module1.EncoderInit(encoder);
 	}
 
+	/// <summary>
+	/// The codec the encoder was created with or last switched to. Setting it passes the new
+	/// codec to the native encoder at once; it does not run Init again, which is left to the caller.
+	/// </summary>
+	public unsafe SpeechCodecs Codec
+	{
+		get
+		{
+			return sdCodec;
+		}
+		set
+		{
+			// SpeechCodecs and CodecTypes are numbered alike, one to one.
+			global::Encoder.SpeechEncoder.CodecTypes newCodec = (global::Encoder.SpeechEncoder.CodecTypes)value;
+			// The native call comes first, so the fields still match the native object if it throws.
+			Module1.EncoderSetCodec(encoder, newCodec);
+			sdCodec = value;
+			encoderCodec = newCodec;
+		}
+	}
+
+	/// <summary>
+	/// Sets the input sample rate, bits per sample and channel count together. All three are
+	/// checked before any is written, so an out-of-range value leaves the input format unchanged.
+	/// </summary>
+	public unsafe void SetInputFormat(uint sampleRate, uint bitsPerSample, uint channels)
+	{
+		int nativeSampleRate = ToNativeField(sampleRate, nameof(sampleRate), nameof(InputSampleRate));
+		int nativeBitsPerSample = ToNativeField(bitsPerSample, nameof(bitsPerSample), nameof(InputBitsPerSample));
+		int nativeChannels = ToNativeField(channels, nameof(channels), nameof(InputChannels));
+		encoder->InputSampleRate = nativeSampleRate;
+		encoder->InputBitsPerSample = nativeBitsPerSample;
+		encoder->InputChannels = nativeChannels;
+	}
+
+	/// <summary>
+	/// Converts a setting to the native int field. Values above int.MaxValue cannot be stored
+	/// there without turning negative, so they are rejected instead of wrapped.
+	/// </summary>
+	private static int ToNativeField(uint value, string paramName, string settingName)
+	{
+		if (value > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, settingName + " must not exceed " + int.MaxValue + ".");
+		}
+		return (int)value;
+	}
+
 	public unsafe uint InputSampleRate
 	{
 		get
 		{
-			// Every property casts between uint and the native int field. A value above
-			// int.MaxValue is stored negative, and a negative field reads back large; for example,
-			// 3000000000 is stored as -1294967296.
+			// Every property maps a uint to a native int field. Setters reject values above
+			// int.MaxValue, so 2147483647 is the largest that can be stored; a negative field
+			// left by native code still reads back large.
 			return (uint)encoder->InputSampleRate;
 		}
 		set
 		{
-			encoder->InputSampleRate = (int)value;
+			encoder->InputSampleRate = ToNativeField(value, nameof(value), nameof(InputSampleRate));
 		}
 	}
 
@@ -77,7 +125,7 @@
 		}
 		set
 		{
-			encoder->InputBitsPerSample = (int)value;
+			encoder->InputBitsPerSample = ToNativeField(value, nameof(value), nameof(InputBitsPerSample));
 		}
 	}
 
@@ -89,7 +137,7 @@
 		}
 		set
 		{
-			encoder->InputChannels = (int)value;
+			encoder->InputChannels = ToNativeField(value, nameof(value), nameof(InputChannels));
 		}
 	}
 
@@ -102,7 +150,7 @@
 		}
 		set
 		{
-			encoder->InputByteBufferSize = (int)value;
+			encoder->InputByteBufferSize = ToNativeField(value, nameof(value), nameof(MaximumInputDataLength));
 		}
 	}
 
@@ -114,7 +162,7 @@
 		}
 		set
 		{
-			encoder->OutputBitrate = (int)value;
+			encoder->OutputBitrate = ToNativeField(value, nameof(value), nameof(OutputBitrate));
 		}
 	}
 
@@ -126,7 +174,7 @@
 		}
 		set
 		{
-			encoder->PacketDuration = (int)value;
+			encoder->PacketDuration = ToNativeField(value, nameof(value), nameof(PacketDuration));
 		}
 	}
 
@@ -138,7 +186,7 @@
 		}
 		set
 		{
-			encoder->PayloadType = (int)value;
+			encoder->PayloadType = ToNativeField(value, nameof(value), nameof(PayloadType));
 		}
 	}
 
